The RSS item list always hides each item's description, so a screen that wants to show the summary text beside the title has no supported way to ask for it. Let callers choose to show it with a proper caption, keeping it hidden for everyone else.

The constructor takes only a `DataSet` and marks `DESCRICAO` in the `RSSITEMVIEW` table with `ColProps.Visible` set to false and a maximum length of 500. That is unconditional, and the column gets no caption either. A screen that wants the description has to undo the flag afterwards and supply its own heading, which splits the column's display metadata between this class and its callers.

I want the choice made when the properties are built, so I add a second public constructor with a `showItemDescription` flag and let the existing one delegate to it with false. A separate constructor suits better than an optional parameter: the one-argument signature stays, which matters if something creates these classes by reflection or was compiled against it. When the flag is true, I describe `DESCRICAO` the way `TITULO` is described just above it, with a caption and a maximum length and no `Visible` entry. The caption is the existing resource `SLibCaptionCanalRSSView_Descricao`; its text still has to be checked for how well it reads above an item list, but it avoids a new resource string.

With `new RMSRSSReaderProps(ds)`, `DESCRICAO` gets `Visible` false and `MaxLength` 500 both today and afterwards. With `new RMSRSSReaderProps(ds, true)`, which does not compile today, it gets the caption and `MaxLength` 500, and nothing hides it. The length limit has to hold in both branches, because it matches the truncation of new items. `URL`, next to it, stays hidden either way.

One edge case is a data set that has already been through the one-argument constructor: the true branch does not write `Visible`, so an earlier false probably survives. The flag is therefore meant for a freshly built data set. A test should pin down the hidden default, the caption and absence of a hidden flag when asked for, and the 500 limit in both cases. The header comment speaks of a single constructor, so I reword it as well.

@@ -1,7 +1,7 @@
 /*
  * Attaches display metadata to the tables of the RSS reader data set: resource captions, hidden
- * columns, maximum lengths, a display width, and the id column of several tables. The constructor
- * does all the work and expects every named table and column to exist. The uppercase table names
+ * columns, maximum lengths, a display width, and the id column of several tables. The constructors
+ * do all the work and expect every named table and column to exist. The uppercase table names
  * still find tables such as RSSItemView, because DataSet table lookup falls back to a
  * case-insensitive match.
  */
@@ -14,6 +14,13 @@
     public class RMSRSSReaderProps : DataSetProperties
     {
         public RMSRSSReaderProps(DataSet dataSet)
+            : this(dataSet, false)
+        {
+        }
+
+        // showItemDescription leaves the DESCRICAO column of RSSItemView visible, with a caption.
+        // It is meant for a data set whose properties have not been set yet.
+        public RMSRSSReaderProps(DataSet dataSet, bool showItemDescription)
         {
             //RSSItemView
             DataTable dataTable = dataSet.Tables["RSSITEMVIEW"];
@@ -24,7 +31,14 @@
             // which fillItens truncates new items.
             DataProps.SetProps(dataTable, "TITULO", ColProps.Caption, Resources.SLibCaptionRSSItemView_TITULO, ColProps.MaxLength, 100);
             DataProps.SetProps(dataTable, "URL", ColProps.Visible, false, ColProps.MaxLength, 500);
-            DataProps.SetProps(dataTable, "DESCRICAO", ColProps.Visible, false, ColProps.MaxLength, 500);
+            if (showItemDescription)
+            {
+                DataProps.SetProps(dataTable, "DESCRICAO", ColProps.Caption, Resources.SLibCaptionCanalRSSView_Descricao, ColProps.MaxLength, 500);
+            }
+            else
+            {
+                DataProps.SetProps(dataTable, "DESCRICAO", ColProps.Visible, false, ColProps.MaxLength, 500);
+            }
             DataProps.SetProps(dataTable, "DATAPUBLICACAO", ColProps.Caption, Resources.SLibCaptionRSSItemView_DATAPUBLICACAO, ColProps.DisplayWidth, 110);
             DataProps.SetProps(dataTable, "STATUS", ColProps.Visible, false);
             // GUID is only hidden; the reader class never fills it.
